A work schedule can say which weekdays it covers and how many hours it totals, but it cannot say how many hours are planned for a particular date, nor for a period such as a month. Anyone comparing attendance with the schedule has to translate the weekday numbering and redo the entry, exit and break arithmetic by hand. Please let callers ask a schedule for its planned hours on one date, or between two dates with both ends included. An inverted period should count as zero hours. The existing day names and weekly total must stay exactly as they are.

The entity already holds what is needed to answer the question, but it only exposes two summaries. One is a text of day names, the other a single total built by looping over every detail row. Inside that loop sits the only place where a row becomes a number of hours: exit time minus entry time, less the break if there is one. Nothing connects that number to a calendar date.

The awkward part for a caller is the weekday numbering. The rows count Monday as 1, which the comment in the day-name code confirms: day values 3, 1, 1 give "Lundi, Mercredi". The accepted range runs to 7, so Sunday is 7. The platform's DayOfWeek starts at Sunday with 0 and gives Monday 1 to Saturday 6. A direct cast therefore works for six days and silently fails on Sunday, where no valid row carries 0. That trap belongs inside the class that owns the numbering, not in each screen or report that wants planned hours.

I want two calls under one name, GetPlannedHours: one taking a date, one taking a start and an end. The single-date form turns the date into the schedule's own day number, mapping Sunday to 7, and sums the rows of that day. Several rows for one weekday, for instance a morning and an afternoon, add up, which matches how the weekly total treats them. A day without rows gives 0, and so does a schedule whose detail collection is null.

The hours of one row must not be computed in two versions. If I wrote the subtraction again in the new method, a later change to break handling could reach one and miss the other. So I move the arithmetic into a private helper that takes a detail row and returns its hours, and let the weekly total call it. The helper keeps the present rule that a row missing either time contributes nothing, now as an explicit zero. Adding zero where the loop used to skip gives the same sum, and the conversion to decimal still happens once per row, so WorkHours keeps its value.

For the period, the obvious way is to walk day by day and add each result. That is correct, but it scans the rows once per day, and stepping past the end date can overflow if somebody passes DateTime.MaxValue as an open end. A schedule repeats weekly, so it is enough to look at no more than the first seven dates and multiply each by how often its weekday occurs. With n days in the period, every weekday occurs n / 7 times, and the first n % 7 weekdays counted from the start occur once more. Bounding the loop by the smaller of n and 7 means it never builds a date beyond the end.

Take a schedule with a Monday row and a Wednesday row, each 08:00 to 17:00 with a one-hour break. Today WorkHours gives 16, and that is the only figure on offer. With the new calls, Monday 1 January 2024 gives 8 and Tuesday 2 January gives 0. The period from 1 to 10 January spans ten days, so one full week and three extra days: Monday and Wednesday each occur twice, and the result is 32. WorkHours still gives 16.

Sunday deserves its own example. For a row with day value 7 from 09:00 to 12:00 and no break, 7 January 2024 must give 3. A plain cast would look for day 0 and return 0. The time of day should not matter either, so the period form works on the date parts only; a start at 18:00 and an end at 08:00 the next morning still covers two days. When the end date falls before the start date, I return 0 instead of throwing, because an empty period has no planned hours and a date picker can pass through that state.

I keep one oddity on purpose. A row whose exit is earlier than its entry, such as 22:00 to 06:00, yields minus 16 hours today, and the helper yields the same. Treating it as a night shift would alter the weekly total, which is a separate decision. Likewise, a row with a day value outside 1 to 7 still counts in WorkHours but never matches a date.

Since 7 now matters to the Sunday mapping, the week arithmetic and the day-name range check, I give it one private constant and use it in all three. The check compares against the same number, so the names do not change. Both additions are methods, not properties, so they should not interfere with how the entity is mapped. The header comment should mention them too.

Tests should pin down a weekday with hours, one without, Sunday, two rows on the same day, a row missing its exit time, a single-day period, the ten-day case above and an inverted period. One assertion that WorkHours stays at 16 for the sample schedule guards the shared arithmetic. The attendance tests already create schedules with only a title and a creation date; a schedule with no rows should give 0 from both calls.

@@ -2,7 +2,7 @@
  * Entity for a coded, titled work schedule, linked to employee assignments and to per-day detail
  * rows. Identity rests on the numeric id: equality, hashing, display text and the null-object flag
  * all key on it. Computed properties summarize the detail rows into sorted day names and total
- * worked hours.
+ * worked hours, and methods give the hours planned for a date or a period.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public class WorkSchedule
     {
+        // Detail rows number the days from 1 (Monday) to 7 (Sunday).
+        private const int DaysPerWeek = 7;
+
         private bool _isNull;
 
         public WorkSchedule()
@@ -90,6 +93,35 @@
             return id.GetHashCode();
         }
 
+        // Hours planned on the given date. Several rows for the same day add up; a day without
+        // rows gives 0.
+        public decimal GetPlannedHours(DateTime date)
+        {
+            if (WorkScheduleDetails == null)
+                return 0m;
+
+            // DayOfWeek numbers Sunday 0, the detail rows number it 7.
+            var day = date.DayOfWeek == DayOfWeek.Sunday ? DaysPerWeek : (int)date.DayOfWeek;
+            return WorkScheduleDetails.Where(d => d.dayOfWeek == day).Sum(d => GetDetailHours(d));
+        }
+
+        // Hours planned from startDate to endDate, both included. An inverted period gives 0.
+        public decimal GetPlannedHours(DateTime startDate, DateTime endDate)
+        {
+            var dayCount = (endDate.Date - startDate.Date).Days + 1;
+            decimal total = 0m;
+
+            // The schedule repeats weekly, so each weekday is computed once and multiplied by the
+            // number of times it occurs in the period.
+            for (var i = 0; i < Math.Min(dayCount, DaysPerWeek); i++)
+            {
+                var occurrences = dayCount / DaysPerWeek + (i < dayCount % DaysPerWeek ? 1 : 0);
+                total += occurrences * GetPlannedHours(startDate.Date.AddDays(i));
+            }
+
+            return total;
+        }
+
         // Propriétés calculées
         public string WorkDays
         {
@@ -102,7 +134,7 @@
                 // Days are deduplicated and sorted before mapping; values outside 1 to 7 are
                 // dropped. Example: day values {3, 1, 1} give "Lundi, Mercredi".
                 var days = WorkScheduleDetails.Select(d => d.dayOfWeek).Distinct().OrderBy(d => d);
-                return string.Join(", ", days.Select(d => d >= 1 && d <= 7 ? dayNames[d - 1] : "Jour incorrect").Where(day => day != "Jour incorrect"));
+                return string.Join(", ", days.Select(d => d >= 1 && d <= DaysPerWeek ? dayNames[d - 1] : "Jour incorrect").Where(day => day != "Jour incorrect"));
             }
         }
 
@@ -116,21 +148,24 @@
                 decimal total = 0m;
 
                 foreach (var detail in WorkScheduleDetails)
-                {
-                    // Details missing either time are skipped. Example: 08:00 to 17:00 with a
-                    // one-hour break adds 8 hours.
-                    if (detail.entryTime.HasValue && detail.exitTime.HasValue)
-                    {
-                        var duration = detail.exitTime.Value - detail.entryTime.Value;
-                        if (detail.breakDuration.HasValue)
-                            duration -= detail.breakDuration.Value;
-
-                        total += (decimal)duration.TotalHours;
-                    }
-                }
+                    total += GetDetailHours(detail);
 
                 return total;
             }
         }
+
+        // Details missing either time count as 0. Example: 08:00 to 17:00 with a one-hour break
+        // gives 8 hours.
+        private static decimal GetDetailHours(WorkScheduleDetail detail)
+        {
+            if (!detail.entryTime.HasValue || !detail.exitTime.HasValue)
+                return 0m;
+
+            var duration = detail.exitTime.Value - detail.entryTime.Value;
+            if (detail.breakDuration.HasValue)
+                duration -= detail.breakDuration.Value;
+
+            return (decimal)duration.TotalHours;
+        }
     }
 }
